When the host misbehaves, the test helper gives almost nothing to go on. If the host stops answering, `Ler` blocks forever and the whole test run hangs. A reply cut off mid-frame ends in an unrelated null-argument error, and a reply that is not JSON gives a bare parser error. `Encerrar` fails with "host did not end cleanly" without saying whether the host timed out or what exit code it returned. The helper should wait for answers only for a bounded, adjustable time. Every failure it raises should say what went wrong and include what the host wrote to standard error.

Today the helper starts `mono SyveToBrowserExtension.exe` with only standard input and standard output redirected. Standard error is inherited, so whatever the host prints there goes into the test runner's own output. It is not attached to the test that failed. When the host crashes, the assertion that fails tells me nothing about why.

`Ler` reads four bytes for the length and then the body, both through `LerBytes`, which loops on `BaseStream.Read` until it has `n` bytes or sees end of stream. There is no limit on how long that read can block. A host that is stuck, for example waiting on a dialog or deadlocked, never closes its output. `Ler` then never returns. `Encerrar` has a 20-second `WaitForExit`, but it only gets there after its `Ler` loop sees end of output. A hung host therefore hangs `Encerrar` as well, and `Dispose` never runs to kill it.

The error paths are also poor. The current comment admits that a truncated body passes null into `Encoding.UTF8.GetString`, which throws an argument-null error that says nothing about the framing. A body that is not a JSON object makes `JObject.Parse` throw a `JsonReaderException` that does not show the text that failed. A negative length from a broken frame would make `new byte[n]` throw an overflow inside `LerBytes`. `Encerrar` folds two different situations, a timeout and a nonzero exit code, into one message.

I want three things. The host's standard error should be captured and attached to every failure the helper raises. Each frame read should be bounded by a timeout a test can adjust. Each broken-frame case should get its own clear message.

For standard error I set `RedirectStandardError` and use `ErrorDataReceived` with `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock. I choose this over reading the whole of `StandardError` at the end. A host that writes a lot to stderr while the test is still talking to it would fill the pipe and block, which would look exactly like the hang I am trying to diagnose. The handler is attached after `Process.Start` but before `BeginErrorReadLine`, which is the order the API needs. A public `Erros` property returns the text collected so far, so a test can also assert on it if it wants to.

I add one private helper, `Falha`, that builds an exception from a reason and appends the stderr text when there is any. Every failure goes through it, so the diagnostic output is the same everywhere and no message gains an empty "standard error" section when the host printed nothing.

For the timeout I keep `LerBytes` as it is and run it through `Task.Run` inside an `Esperar` helper, waiting with `Wait(Prazo)`. Another option is a read timeout on the stream. Pipe streams from `Process` generally do not support `ReadTimeout`, so the task approach is the one that works here. Its cost is that on timeout the read stays pending on the output stream. That is acceptable because the test is failing at that point. `Dispose` kills the host, the stream ends, the pending `LerBytes` sees a zero-byte read and returns null, and the task finishes. I say this in a comment so nobody later tries to read again after a timeout, which would race with the abandoned read.

`Prazo` is a property with a backing field rather than an auto-property initializer, to stay within the language features the file already uses. It defaults to 60 seconds. That is deliberately generous, longer than the 20 seconds `Encerrar` allows for exit, because a slow test machine starting mono should not be mistaken for a hang. A test that legitimately waits longer can raise it. The existing calls `new Hospedeiro(casa, d)`, `h.Ler()` and `h.Encerrar()` still compile and behave the same on the success path.

`Ler` keeps its contract: it returns the next answer, or null when the host closes its output before a length. That null is what lets `Encerrar` collect the remaining answers, and a test that expects `Encerrar` to return an empty list still works. What changes is the failure cases. A negative length becomes "host sent a negative answer length" with the value. End of output inside a body becomes "host closed its output in the middle of an answer of N bytes". A parse failure becomes "host answered with text that is not a JSON object:" followed by the text, with the `JsonReaderException` kept as the inner exception. A JSON array fails through the same path, because `JObject.Parse` reports that as a `JsonReaderException` too.

Two examples. Suppose the host writes a length of 12 and then exits after 5 bytes of body. Today the first `LerBytes(4)` returns the length and the second returns null. `GetString(null)` then throws an argument-null exception naming the parameter "bytes". With the new code, the body's `Esperar` returns null and the test fails with "host closed its output in the middle of an answer of 12 bytes", plus any stack trace the host printed to stderr. Now suppose the host receives `EscolherArquivo` and never answers. Today `h.Ler()` blocks until someone kills the runner. With the new code, after 60 seconds it throws "no answer from the host within 60 seconds", followed by the host's stderr. `Dispose` in the `using` block then kills the host.

In `Encerrar` I split the condition. If `WaitForExit(20000)` returns false, the message is "host did not end cleanly: still running after 20 seconds". Otherwise I call the unbounded `WaitForExit()` before checking `ExitCode`. That overload is documented to wait until the asynchronous stderr reader has drained. Without it, the last stderr lines, often the most useful ones, could arrive after the exception message has been built. A nonzero code then gives "host did not end cleanly: exit code N". The old "host did not end cleanly" prefix stays in both messages, so anything matching on it still matches. The bare "host did not end cleanly" message is no longer produced on its own; that difference is exactly what this work asks for.

In `Dispose`, after the existing kill, I wait for exit and then dispose the `Process`. The wait makes the killed host's output actually close, which releases any read abandoned by a timeout. It also lets the stderr reader finish before the object goes away. Disposing releases the pipe handles that each of these short-lived hosts would otherwise leave behind until finalization.

The comments need updating. The header gains a sentence on stderr capture and the bounded wait. The `Ler` summary explains the timeout. The old remark that a truncated body's null "reaches GetString, which throws" is no longer true and goes away. The `LerBytes` comment about dropping partial data remains true, because `Ler` now turns that null into a clear failure. The `Encerrar` comment now says the message distinguishes timeout from exit code.

A test should pin down two things. When the host writes to stderr and then fails, the exception from `Encerrar` contains those lines. With `Prazo` set very small and a command the host takes time to answer, `Ler` throws the "no answer" message rather than blocking. Both are easy to express once `Prazo` and `Erros` exist.

@@ -3,13 +3,16 @@
  * then UTF-8 JSON. The first use of the type creates a temporary folder and a test certificate
  * under it. Each host is pointed at that certificate store through DESKSIGNER_CERTSTORE. A test
  * sends with Enviar, reads with Ler, and calls Encerrar to close the input and collect the
- * remaining answers. Conversar does the whole exchange in one call.
+ * remaining answers. Conversar does the whole exchange in one call. The host's standard error is
+ * collected in the background, and every failure raised here quotes it. Ler waits at most Prazo
+ * for each part of an answer, so a silent host fails the test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Asn1.X509;
@@ -38,6 +41,14 @@
         /// </summary>
         public static readonly string IdCertificado = CriarCertificado();
         readonly Process processo;
+        readonly StringBuilder erros = new StringBuilder();
+        TimeSpan prazo = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long Ler waits for each part of an answer before failing the test.</summary>
+        public TimeSpan Prazo { get { return prazo; } set { prazo = value; } }
+
+        /// <summary>Everything the host has written to standard error so far, one line per line.</summary>
+        public string Erros { get { lock (erros) return erros.ToString(); } }
 
         public Hospedeiro(string home = null, string display = null)
         {
@@ -45,13 +56,18 @@
             // one argument.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyveToBrowserExtension.exe") + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["DESKSIGNER_CERTSTORE"] = Path.Combine(Pasta, "certstore");
             // A null home or display leaves the variable the test process already has.
             if (home != null) info.EnvironmentVariables["HOME"] = home;
             if (display != null) info.EnvironmentVariables["DISPLAY"] = display;
             processo = Process.Start(info);
+            // Standard error is read line by line in the background, so a chatty host cannot fill
+            // the pipe and block, and failures can quote what it said.
+            processo.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (erros) erros.AppendLine(e.Data); };
+            processo.BeginErrorReadLine();
         }
 
         public static object Comando(string comando, object parametros = null)
@@ -73,13 +89,29 @@
             s.Flush();
         }
 
-        /// <summary>The next answer, or null when the host has closed its output.</summary>
+        /// <summary>
+        /// The next answer, or null when the host has closed its output. Waits at most Prazo for
+        /// each part of a frame; a host that stays silent fails the test instead of hanging it.
+        /// </summary>
         public JObject Ler()
         {
-            byte[] tamanho = LerBytes(4);
-            // End of output before a length gives null. If the body is cut short, the null from
-            // LerBytes reaches GetString, which throws.
-            return tamanho == null ? null : JObject.Parse(Encoding.UTF8.GetString(LerBytes(BitConverter.ToInt32(tamanho, 0))));
+            byte[] tamanho = Esperar(4, "answer");
+            // End of output before a length gives null: the host has no more answers.
+            if (tamanho == null) return null;
+            int n = BitConverter.ToInt32(tamanho, 0);
+            if (n < 0) throw Falha("host sent a negative answer length " + n);
+            byte[] corpo = Esperar(n, "answer body of " + n + " bytes");
+            // End of output inside a body is a broken frame, not the end of the conversation.
+            if (corpo == null) throw Falha("host closed its output in the middle of an answer of " + n + " bytes");
+            string texto = Encoding.UTF8.GetString(corpo);
+            try
+            {
+                return JObject.Parse(texto);
+            }
+            catch (JsonReaderException e)
+            {
+                throw Falha("host answered with text that is not a JSON object: " + texto, e);
+            }
         }
 
         byte[] LerBytes(int n)
@@ -92,6 +124,24 @@
             return buf;
         }
 
+        /// <summary>LerBytes run on a worker, so the wait can be bounded by Prazo.</summary>
+        byte[] Esperar(int n, string oQue)
+        {
+            Task<byte[]> leitura = Task.Run(() => LerBytes(n));
+            // After a timeout the read is left pending on the output; the test is failing anyway,
+            // and Dispose kills the host, which ends that read. Nothing must read again after it.
+            if (!leitura.Wait(Prazo)) throw Falha("no " + oQue + " from the host within " + Prazo.TotalSeconds + " seconds");
+            return leitura.Result;
+        }
+
+        /// <summary>An exception for a misbehaving host, with whatever it wrote to standard error so far.</summary>
+        Exception Falha(string motivo, Exception causa = null)
+        {
+            string texto = Erros;
+            if (texto.Length > 0) motivo += Environment.NewLine + "host standard error:" + Environment.NewLine + texto;
+            return new Exception(motivo, causa);
+        }
+
         /// <summary>Closes the input and reads every answer left; the host must then have ended with 0.</summary>
         public List<JObject> Encerrar()
         {
@@ -100,8 +150,12 @@
             processo.StandardInput.Close();
             var respostas = new List<JObject>();
             for (JObject r; (r = Ler()) != null; ) respostas.Add(r);
-            // Waits up to 20 seconds; a timeout or any nonzero exit code fails the test.
-            if (!processo.WaitForExit(20000) || processo.ExitCode != 0) throw new Exception("host did not end cleanly");
+            // Waits up to 20 seconds; a timeout or any nonzero exit code fails the test, and the
+            // message says which, followed by the host's standard error.
+            if (!processo.WaitForExit(20000)) throw Falha("host did not end cleanly: still running after 20 seconds");
+            // The wait without a limit also waits for the last standard error lines to arrive.
+            processo.WaitForExit();
+            if (processo.ExitCode != 0) throw Falha("host did not end cleanly: exit code " + processo.ExitCode);
             return respostas;
         }
 
@@ -120,6 +174,10 @@
             // Runs after Conversar returns or throws, so a host stuck after a failed assertion
             // does not outlive the test.
             if (!processo.HasExited) processo.Kill();
+            // Killing ends any read still pending from a timed-out Ler; waiting lets the standard
+            // error reader finish before the process is released.
+            processo.WaitForExit();
+            processo.Dispose();
         }
 
         /// <summary>A self-signed certificate with its key, in the store stand-in's "MY" folder.</summary>
